The extension table already knows every MIME type that belongs to an extension and a description of each format, but the only public lookup returns the default type. A caller that receives a file with a declared type cannot ask whether that type fits the extension. Comparing it with the default wrongly rejects valid alternatives such as image/pjpeg for jpg or text/xml for xml. Callers also cannot get the full list of types or the format description.

Expose these through the same lookup rules: one leading dot ignored, case-insensitive, null or empty throws, unknown gives null. A declared type may carry parameters like a charset, and these should be ignored.

Today the class has one public entry point, VratDefaultMimeProPriponu. It rejects a null or empty argument with an ApplicationException and strips a single leading dot. It then scans mimeTypes for the first row whose Pripona equals the argument under InvariantCultureIgnoreCase and returns MimeTypy[0] of that row, or null. Every other element of each row's MimeTypy array and the whole Popis property are stored but never read. The property's own comment says the later elements are alternative types for the same extension. Nothing in the class lets those alternatives take part in anything.

That is a real gap, not just unused data. The typical reason to hold several types per extension is to check an incoming file whose sender declared its own content type. With only the default lookup, a caller can compare the declared type to the default, and that comparison is wrong for many rows. A jpg declared as image/pjpeg, a png declared as image/x-png, an xml declared as text/xml, an edi declared as text/plain, and a p7s declared as application/x-pkcs7-signature all fail it. Yet each is listed in the table as belonging to its extension. The table's authors clearly meant these to be accepted.

The most important addition is therefore a check that takes an extension and a declared MIME type and says whether the type is one of the row's types. Next to it, callers need the full list of types, with the default still first, and the Czech description. Both are already in the rows and only need a way out of the private MTyp class.

All three new lookups must behave exactly like the existing one with respect to the extension. That means one dot stripped, not two, the same case-insensitive invariant comparison, the same exception for null or empty, and null for an unknown extension. Copying those rules into four methods would invite drift. So I move the validation, the dot stripping and the FirstOrDefault scan into one private helper, NajdiTyp, that returns the MTyp row or null. VratDefaultMimeProPriponu then calls it and keeps its own tail unchanged: null for no row, otherwise MimeTypy[0]. The explanatory comments about the dot and the culture-independent comparison move with the code they describe. The exception text stays "Nebyla předána přípona pro zjištění mime typu." character for character. Callers and tests expect an ApplicationException for "" and null, and nothing else about that path changes.

I considered putting the type comparison directly in the public check. The membership test is a property of a single row, though, and MTyp is the natural place for it. I add ObsahujeTyp to the inner class. It runs Any over this.MimeTypy with the same InvariantCultureIgnoreCase comparison the extension lookup uses. MIME types are case-insensitive by definition, and "Image/JPEG" should count as image/jpeg just as ".XLS" counts as xls. Since MTyp is private, this method does not widen the public surface.

Declared types in practice often carry parameters, for instance "text/xml; charset=utf-8", and sometimes stray spaces. The table holds bare types only, so a raw comparison would reject such values. A small private NormalizujMimeTyp cuts everything from the first semicolon and trims the rest. A null declared type becomes an empty string, and the check answers false for an empty result rather than throwing. The argument that identifies the row is still the extension, which keeps its strict validation. A missing declared type is simply a type that does not match. If the extension itself is null or empty, the helper still throws before the declared type is looked at.

For an unknown extension the check returns false. That is the only sensible boolean answer, and it matches the null the other lookups return. A caller that needs to tell "unknown extension" apart from "wrong type" can first ask for the type list and test it for null.

The method returning all types must not hand out the row's own array. mimeTypes is documented as built once and never changed. Returning MimeTypy directly would let any caller overwrite, say, element 0 of the jpg row and silently change the default for the whole process. So the method returns a Clone of the array, cast back to string[]. That keeps the comment on mimeTypes true. I reword that comment to say so, because "not changed afterwards" now depends on this copy. The description lookup returns the Popis string as is, since strings are immutable.

Some comments become inaccurate and need fixing. The file header says there is a single public lookup and describes only the default result. It now has to mention the full list, the description and the check, and that the check answers false for an unknown extension instead of null. The comment on MTyp.MimeTypy says the lookup reads only the first element. Only the default lookup does that now; the check and the full list read all of them. The doc comment on VratDefaultMimeProPriponu stays correct. The comment about "edi" returning "application/edifact" also stays valid, because that tail of the method is untouched.

Two examples show the difference. Take the extension "jpg" with the declared type "image/pjpeg". Today the only available comparison is against VratDefaultMimeProPriponu("jpg"), which gives "image/jpeg", so the file looks mismatched. With the new check, NajdiTyp finds the jpg row, whose types are image/jpeg and image/pjpeg, and ObsahujeTyp returns true. The second example is ".XML" with "text/xml; charset=utf-8". The helper strips the dot and matches the xml row. Normalisation reduces the declared type to "text/xml", which is the row's second type, so the answer is true. The full-list lookup for the same extension gives a new array holding "application/xml" and "text/xml", in that order. The description lookup for "pdf" gives "Formát PDF i PDF/A".

Edge cases follow from the shared helper. "..xml" still loses only one dot, finds no row, and gives null from the list and description lookups and false from the check, exactly as the default lookup gives null today. "nic" behaves the same way. A declared type of ";charset=utf-8" normalises to an empty string and is rejected. A declared type like "text/xmlx" does not match, because the comparison is whole-string equality, not a prefix test.

The existing behaviour must stay as it is: "xml" still yields "application/xml", ".XLS" still yields "application/vnd.ms-excel", "nic" and "..xml" still yield null, and "" and null still throw ApplicationException. Tests for the new surface should cover these points. Alternatives are accepted: jpg with image/pjpeg, png with image/x-png, edi with text/plain. Case and parameters are ignored: xml with "TEXT/XML; charset=utf-8". A type belonging to another row is rejected, for example pdf with image/png. An unknown extension gives false, and a null declared type gives false rather than an exception. Changing the array returned for jpg must leave VratDefaultMimeProPriponu("jpg") at image/jpeg. A last test should confirm that the new lookups throw the same ApplicationException for an empty extension.

Nothing else needs to change. The table rows, their order and their contents stay exactly as they are, since every new answer is derived from them. No new import is needed, because Any and FirstOrDefault come from System.Linq, which the file already uses, and Clone and IndexOf are part of the base types.

@@ -1,10 +1,11 @@
 /*
  * Maps file extensions to MIME types through a fixed, process-wide list of entries, each holding
- * an extension in lower case without a dot, one or more MIME types and a Czech description. The
- * single public lookup strips one leading dot and finds the first entry whose extension matches
- * regardless of case. It returns that entry's first MIME type, so the order of types inside each
- * entry decides the default. A null or empty argument throws, while an unknown extension returns
- * null.
+ * an extension in lower case without a dot, one or more MIME types and a Czech description. Every
+ * public lookup strips one leading dot and finds the first entry whose extension matches
+ * regardless of case. The default lookup returns that entry's first MIME type, so the order of
+ * types inside each entry decides the default. Further lookups return all types of the entry (as
+ * a copy), its description, or tell whether a declared MIME type is one of the entry's types. A
+ * null or empty extension throws, while an unknown extension returns null (false for the check).
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     {
       public string Pripona { get; set; }
       /// <summary>
-      /// The lookup reads only the first element; later elements are alternative types for the same
-      /// extension.
+      /// The default lookup reads only the first element; later elements are alternative types for
+      /// the same extension, accepted by the check of a declared type and returned by the full list.
       /// </summary>
       public string[] MimeTypy { get; set; }
       public string Popis { get; set; }
@@ -37,12 +38,20 @@
         this.MimeTypy = typy;
         Popis = popis;
       }
+      /// <summary>
+      /// Tells whether the already normalised MIME type is one of this row's types, ignoring case.
+      /// </summary>
+      public bool ObsahujeTyp(string mime)
+      {
+        return this.MimeTypy.Any(t => t.Equals(mime, StringComparison.InvariantCultureIgnoreCase));
+      }
     }
 
     #endregion
 
     /// <summary>
-    /// Built once when the class is first used and not changed afterwards by the shown code.
+    /// Built once when the class is first used and not changed afterwards; type arrays are handed
+    /// to callers only as copies, so no caller can alter a row either.
     /// Extensions in the list are unique, but the lookup takes the first match, so a duplicate
     /// added further down would never be returned. Several extensions share the same types, e.g.
     /// jpg, jpeg and jfif all default to image/jpeg.
@@ -115,9 +124,9 @@
     };
 
     /// <summary>
-    /// Na základě přípony (bez tečky a bez rozlišování velikosti) vrati defaultní mime typ.
-    /// </summary>
-    public static string VratDefaultMimeProPriponu(string pripona)
+    /// Shared lookup of a row by extension, so all public methods follow the same rules.
+    /// </summary>
+    private static MTyp NajdiTyp(string pripona)
     {
       // Null and empty are rejected with an exception rather than returning null, so callers can
       // tell a missing argument from an unknown extension.
@@ -129,7 +138,15 @@
         pripona = pripona.Substring(1);
       // The invariant-culture, case-insensitive comparison keeps the match independent of the
       // user's regional settings; the list is scanned in order on every call.
-      var ret = mimeTypes.FirstOrDefault(k => k.Pripona.Equals(pripona, StringComparison.InvariantCultureIgnoreCase));
+      return mimeTypes.FirstOrDefault(k => k.Pripona.Equals(pripona, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Na základě přípony (bez tečky a bez rozlišování velikosti) vrati defaultní mime typ.
+    /// </summary>
+    public static string VratDefaultMimeProPriponu(string pripona)
+    {
+      var ret = NajdiTyp(pripona);
       // For "edi" the entry lists six types and the result is the first one,
       // "application/edifact"; every row has at least one type, so index 0 is always present.
       if (ret == null)
@@ -137,6 +154,58 @@
       else
         return ret.MimeTypy[0];
     }
+
+    /// <summary>
+    /// Na základě přípony vrátí všechny mime typy, které k ní patří; první z nich je defaultní.
+    /// </summary>
+    public static string[] VratMimeTypyProPriponu(string pripona)
+    {
+      var ret = NajdiTyp(pripona);
+      // A copy is returned so that a caller changing the array cannot change the shared table.
+      if (ret == null)
+        return null;
+      else
+        return (string[])ret.MimeTypy.Clone();
+    }
+
+    /// <summary>
+    /// Na základě přípony vrátí popis formátu, pro neznámou příponu null.
+    /// </summary>
+    public static string VratPopisProPriponu(string pripona)
+    {
+      var ret = NajdiTyp(pripona);
+      if (ret == null)
+        return null;
+      else
+        return ret.Popis;
+    }
+
+    /// <summary>
+    /// Zjistí, zda deklarovaný mime typ patří k příponě (defaultní i alternativní typy).
+    /// </summary>
+    public static bool JeMimeTypPovolenProPriponu(string pripona, string mimeTyp)
+    {
+      var ret = NajdiTyp(pripona);
+      if (ret == null)
+        return false;
+      var typ = NormalizujMimeTyp(mimeTyp);
+      if (typ.Length == 0)
+        return false;
+      return ret.ObsahujeTyp(typ);
+    }
+
+    /// <summary>
+    /// Removes parameters such as "; charset=utf-8" and surrounding spaces from a declared type.
+    /// </summary>
+    private static string NormalizujMimeTyp(string mimeTyp)
+    {
+      if (mimeTyp == null)
+        return string.Empty;
+      var strednik = mimeTyp.IndexOf(';');
+      if (strednik >= 0)
+        mimeTyp = mimeTyp.Substring(0, strednik);
+      return mimeTyp.Trim();
+    }
   }
 
 }
